The two playable levels are described in two places that have to be kept in step by hand. Setup registers each level with its build index, name, challenge limit, contents and start position. BuildMap separately places a marker for each one and hard-codes the box that locks the Den behind the Meadow. Adding, moving or re-gating a level means editing both places and keeping the ids and positions consistent. I want each level described once, with the scene registration and the map built from that single description, and the scenes exactly as they are today.

Today Setup calls Host.RegisterScene for Meadow and Den with inline lambdas. Each lambda passes BuildLevel a challenge limit (3 and 6), a fill action that places goals, walls, an enemy, an item and a basket, and the same start of (-6.5, -0.5). BuildMap then knows the same two levels a second time. It calls Marker(Meadow, -4) and Marker(Den, 4), creates a single MapBox at (0, -2) with a prize at (0, -3), sets openOnLevelId to Meadow and nextButt to the Den marker, and hands that box back to the Den marker as openOnlyAfterMe.

Nothing ties these two lists together. The level ids appear in the constants, in Setup and in BuildMap. The box position is a bare number that only happens to be halfway between the two markers. The gating relation "Den opens after Meadow" is spread over three With calls. A new level, or a change to which level unlocks which, touches code in both methods, and the compiler will not notice if one side is forgotten.

The fix I want is a small data type describing one playable level, plus a single public table of them inside Scenes. Each entry carries the build index, the scene name, the challenge limit, the start position, the fill action, an optional pallet, the marker's x on the map, and the id of the level whose completion unlocks it (or -1 when nothing locks it). Setup walks the table and registers a scene per entry. BuildMap walks it twice: once to place a marker per entry, and once to put a box in front of every entry that is locked behind another.

I prefer a table over the other shape the code suggests, which is a helper like RegisterLevel(id, name, limit, fill, start) called from Setup. That helper would still leave BuildMap with its own list of ids and x positions, so the duplication would remain. The whole point is that the map and the registration read from the same place.

The fill lambdas move from Setup into a static field initializer. They call Place and read Prefabs, and Prefabs is only created inside Setup. That is fine because a lambda reads the static field when it runs, not when the table is built. The table's fill actions only run from a registered scene's build lambda, and that happens after Setup has assigned Prefabs. The constants Meadow and Den are compile-time values, so the initializer can use them freely.

The pallet field defaults to an empty array. BuildLevel already treats a zero-length pallet as "use the standard seven nodes", so both existing levels keep today's pallet without naming it. A future level can still pass its own pallet through the same params parameter. BuildLevel keeps its signature, so the tests that call it directly with a fill lambda and a start, or that re-register the Den slot under "Test", are unaffected.

Registration order stays MainMenu, Map, Meadow, Den, Credits, because the loop sits where the two inline calls were and the table lists Meadow before Den. The captured loop variable is a fresh variable per iteration in C#, so each registered build lambda sees its own entry.

For the box I place it halfway between the unlocking level's marker and the locked level's marker. For the only locked level today, Den with MapX 4 gated by Meadow, the unlocking marker sits at x = -4. The midpoint is (-4 + 4) / 2 = 0, so the box lands at (0, -2) and the prize at (0, -3), the same as the current hard-coded values. The box still gets openOnLevelId equal to the gating id (Meadow), nextButt equal to the Den marker, the same prize, and the same three sprites. The Den marker still receives it as openOnlyAfterMe. Meadow has LockedUntil of -1, so the loop skips it and no box appears in front of the first level, as today.

I read the unlocking marker's x from the marker dictionary rather than searching the table again. Markers are created unparented at (MapX, 0), so their world x is exactly the entry's MapX. If an entry names a gating level that is not in the table, the dictionary lookup throws KeyNotFoundException when the map is built. That is a clear failure at the point of the mistake, better than a silent null or a box at a wrong spot.

Object creation order in the map scene stays as it is: Level2, Level3, then MapBox and Prize, then the MM with its menu button. The local names in BuildMap need a little care. `name` is already the level-name text, so the loop variable is `level`, and the box x is a local `x` inside the loop, which clashes with nothing in that method.

There are limits to what this table fixes. It does not make adding a third level free of other concerns. A new entry needs a build index, and Credits occupies 4. GM's next-level logic probably steps through build indices, so placing a level after Credits would need more thought. That is a question about the build order the header comment documents, not about this duplication, and I leave it alone. I do add a sentence to the Scenes summary saying the levels themselves are listed once in the table, so the comment stays true.

The table is public and read-only in the sense of a readonly array field. Hosts and tests can read it, for example to iterate levels, but replacing the array is not possible. The entries themselves are plain mutable objects like LevelParts, which matches the file's style.

A test should pin down that loading the map still gives exactly two markers, at x = -4 and x = 4, plus one MapBox at (0, -2) whose openOnLevelId is Meadow and whose nextButt is the Den marker. It should also check that loading Meadow and Den still yields challenge limits 3 and 6, the player at (-6.5, -0.5), and the default pallet. A further useful check is that registering an extra table-like entry with a LockedUntil pointing at Den would put its box halfway between the markers. That check is probably easiest done by building the map after adding an entry in a test-only setup, so I only mention it as a candidate.

@@ -19,9 +19,25 @@
     public TextMeshProUGUI Coins;
 }
 
+/// <summary>One playable level: its build index and scene name, how to build it, and where it sits on the map.</summary>
+public class LevelDef
+{
+    public int Id;
+    public string Name;
+    public int ChallengeLimit;
+    public Vector2 Start;
+    public Action<Transform> Fill;
+    public (GameObject node, int count)[] Pallet = Array.Empty<(GameObject node, int count)>();
+    /// <summary>The x of the level's marker on the map.</summary>
+    public float MapX;
+    /// <summary>The id of the level whose finish opens the map box in front of this one, or -1 when nothing locks it.</summary>
+    public int LockedUntil = -1;
+}
+
 /// <summary>
 /// The game's scenes, built in code and registered by build index the way the engine's build settings list them:
-/// 0 main menu, 1 map, 2 and 3 levels, 4 credits.
+/// 0 main menu, 1 map, 2 and 3 levels, 4 credits. The levels themselves are listed once, in <see cref="Levels"/>, and both
+/// their scenes and the map's markers and boxes are built from that list.
 /// </summary>
 public static class Scenes
 {
@@ -36,27 +52,42 @@
     public static Prefabs Prefabs;
     public static LevelParts Current;
 
+    /// <summary>Every playable level, in build order. Setup registers a scene for each and the map puts a marker for each.</summary>
+    public static readonly LevelDef[] Levels =
+    {
+        new LevelDef
+        {
+            Id = Meadow, Name = "Meadow", ChallengeLimit = 3, Start = new Vector2(-6.5f, -0.5f), MapX = -4,
+            Fill = level =>
+            {
+                Place(Prefabs.Goal, level, -5.5f, -0.5f);
+                Place(Prefabs.Goal, level, -4.5f, -0.5f);
+                for (float x = -8.5f; x < -2; x++)
+                {
+                    Place(Prefabs.Wall, level, x, 0.5f);
+                    Place(Prefabs.Wall, level, x, -1.5f);
+                }
+            },
+        },
+        new LevelDef
+        {
+            Id = Den, Name = "Den", ChallengeLimit = 6, Start = new Vector2(-6.5f, -0.5f), MapX = 4, LockedUntil = Meadow,
+            Fill = level =>
+            {
+                Place(Prefabs.Enemy, level, -5.5f, 1.5f);
+                Place(Prefabs.Item, level, -5.5f, -0.5f);
+                Place(Prefabs.Basket, level, -3.5f, -0.5f);
+            },
+        },
+    };
+
     public static void Setup()
     {
         Prefabs = new Prefabs();
         Host.RegisterScene(MainMenu, "MainMenu", BuildMainMenu);
         Host.RegisterScene(Map, "Map", BuildMap);
-        Host.RegisterScene(Meadow, "Meadow", () => BuildLevel(3, level =>
-        {
-            Place(Prefabs.Goal, level, -5.5f, -0.5f);
-            Place(Prefabs.Goal, level, -4.5f, -0.5f);
-            for (float x = -8.5f; x < -2; x++)
-            {
-                Place(Prefabs.Wall, level, x, 0.5f);
-                Place(Prefabs.Wall, level, x, -1.5f);
-            }
-        }, new Vector2(-6.5f, -0.5f)));
-        Host.RegisterScene(Den, "Den", () => BuildLevel(6, level =>
-        {
-            Place(Prefabs.Enemy, level, -5.5f, 1.5f);
-            Place(Prefabs.Item, level, -5.5f, -0.5f);
-            Place(Prefabs.Basket, level, -3.5f, -0.5f);
-        }, new Vector2(-6.5f, -0.5f)));
+        foreach (var level in Levels)
+            Host.RegisterScene(level.Id, level.Name, () => BuildLevel(level.ChallengeLimit, level.Fill, level.Start, level.Pallet));
         Host.RegisterScene(Credits, "Credits", BuildCredits);
     }
 
@@ -174,19 +205,26 @@
                 .With("cam", cam).With("StickFX", Prefabs.StickFX).With("challengeDoneInd", done).With("sr", go.Sprite("MarkerUnlocked"))
                 .With("disactive", Art("MarkerLocked")).With("finished", Art("MarkerFinished")).With("unlocked", Art("MarkerUnlocked"));
         }
-        Marker(Meadow, -4);
-        var den = Marker(Den, 4);
-
-        var boxGo = Obj("MapBox", null, new Vector3(0, -2));
-        boxGo.Sprite("BoxLocked");
-        boxGo.Box(1, 1);
-        boxGo.Pop();
-        var prize = Obj("Prize", null, new Vector3(0, -3));
-        prize.Sprite("Prize");
-        prize.SetActive(false);
-        var box = boxGo.AddComponent<MapBox>().With("openOnLevelId", Meadow).With("nextButt", den).With("objectToActivate", prize)
-            .With("lockedSprite", Art("BoxLocked")).With("unlockedSprite", Art("BoxUnlocked")).With("openSprite", Art("BoxOpen"));
-        den.With("openOnlyAfterMe", box);
+        var markers = new Dictionary<int, LevelButt>();
+        foreach (var level in Levels) markers[level.Id] = Marker(level.Id, level.MapX);
+
+        // A level locked behind another gets a box halfway between their markers; finishing the other opens it.
+        foreach (var level in Levels)
+        {
+            if (level.LockedUntil < 0) continue;
+            var x = (markers[level.LockedUntil].transform.position.x + level.MapX) / 2;
+            var boxGo = Obj("MapBox", null, new Vector3(x, -2));
+            boxGo.Sprite("BoxLocked");
+            boxGo.Box(1, 1);
+            boxGo.Pop();
+            var prize = Obj("Prize", null, new Vector3(x, -3));
+            prize.Sprite("Prize");
+            prize.SetActive(false);
+            var next = markers[level.Id];
+            var box = boxGo.AddComponent<MapBox>().With("openOnLevelId", level.LockedUntil).With("nextButt", next).With("objectToActivate", prize)
+                .With("lockedSprite", Art("BoxLocked")).With("unlockedSprite", Art("BoxUnlocked")).With("openSprite", Art("BoxOpen"));
+            next.With("openOnlyAfterMe", box);
+        }
 
         // Rides with the camera, so the way back to the menu stays on screen.
         var mm = Obj("MM", null, Vector3.zero).AddComponent<MM>();
